When no Lua function is supplied, the RectOffset getter factory hands back a getter that returns null. Every other getter in this family returns a usable zero value. A tween that reads its start value through that fallback will probably fail with a null reference instead of starting from a zero offset. The fallback should return an empty RectOffset, like the other value types.

Every getter factory here follows the same rule when func is null: it returns an inert delegate that yields a default value of the target type. For Vector2, Vector3, Vector4, Quaternion, Color and Rect that default is a zeroed struct, so a caller can always read fields from the result. The RectOffset factory is the odd one out. RectOffset is a class, so its fallback anonymous method returns null. The doc comment above the factory even points this out as a difference from the struct cases. That makes the "inert" delegate inert only on the surface. Whoever calls it gets nothing to read from.

This matters because of how a DOGetter is consumed. DOTween asks the getter for the current value when a tween starts and then reads left, right, top and bottom to build its start and end offsets. That is probably also true of the RectOffset plugin. With the present fallback, a getter made from a null func returns null, and reading left from it throws a NullReferenceException inside the tween. With the corrected fallback, the same call returns a RectOffset whose four fields are all 0. That matches what new UnityEngine.Rect() gives for the Rect getter: a value the tween can interpolate from without special handling.

I want the delegate to construct a new RectOffset on every invocation rather than return one shared instance held in a field. RectOffset is mutable, and a tween or a setter downstream may keep and change the object it was given. A shared instance would let one tween's writes leak into the next tween's starting value. Allocating per call costs little, because this fallback only runs when no Lua function was bound. It also keeps the delegate self-contained, just like the struct fallbacks, which build their value inline. Using the parameterless constructor keeps the change within what UnityEngine already offers, so nothing new has to be imported.

The bound branches stay as they are. When flag is false the getter is still bound to the wrapper's Call, and when flag is true it is bound to CallWithSelf with self. In both cases the method field is filled from d.Method. The RectOffset setter fallback already accepts null and ignores it, so it needs no change. The doc comment for the getter factory currently describes the null return, so it has to change to describe the new fallback. The inline comment inside the branch should say why a fresh instance is built.

A test should call the RectOffset getter factory with a null func and either flag value. It should check that invoking the result twice gives two distinct, non-null RectOffset objects, each with left, right, top and bottom equal to 0. It should also check that changing the first object leaves the second untouched.

@@ -551,15 +551,19 @@
     /// </summary>
     private void Push_DG_Tweening_Core_DOSetter_UnityEngine_Rect(IntPtr L, DG.Tweening.Core.DOSetter<UnityEngine.Rect> o) { LuaInterface.ToLua.Push(L, o); }
     /// <summary>
-    /// RectOffset getter factory. Unlike the struct cases above, its fallback returns a reference.
+    /// RectOffset getter factory. RectOffset is a class, so its fallback builds a new empty offset
+    /// on every call instead of returning null, matching the zeroed struct defaults above.
     /// </summary>
     public DG.Tweening.Core.DOGetter<UnityEngine.RectOffset> DG_Tweening_Core_DOGetter_UnityEngine_RectOffset(LuaInterface.LuaFunction func, LuaInterface.LuaTable self, bool flag)
     {
         if (func == null) 
         {
+            // Tweens read left, right, top and bottom from the getter's result, so a null here
+            // would fail as soon as the value is used. A fresh instance per call also keeps one
+            // caller's changes to the returned offset from reaching the next caller.
             DG.Tweening.Core.DOGetter<UnityEngine.RectOffset> dgt =
                 delegate()
-                    {return null;};
+                    {return new UnityEngine.RectOffset();};
             return dgt;
         }
 
